A language id in info.xml is read correctly only when it starts with a two-character prefix such as 0x. A bare hex id like 0409 silently becomes another language, and a one-character or empty id throws. Accept hex ids with or without 0x, so language packs carry the right id. Unreadable ids, including empty ones, should give 0.

The language case takes the id attribute, drops its first two characters without looking at them, and reads the rest as hex. That is right for "0x0409", where "0409" remains and languageId becomes 0x409, that is 1033. For a bare "0409" the same line throws away two real digits, reads "09" and stores 9. The parse succeeds, so nothing hints that the language is wrong. An id of "9" is worse: Substring(2) starts past the end of the string and throws ArgumentOutOfRangeException. BuildVectorReader hands all the file nodes over in one call, so a single such id probably costs the whole list.

I want to drop the first two characters only when they really are the prefix. A small ParseLanguageId helper next to the parser does this and keeps the switch case to one line. I compare without regard to case, because "0X0409" works today and must go on working. Guessing whether a bare id is decimal is tempting but ambiguous, since "1033" is valid in both bases. The attribute is already treated as hex, so a bare id is hex too, and the comment should say so.

With the new lines "0x0409" still gives 1033, "0409" gives 1033 instead of 9, and "9" gives 9 instead of throwing. An empty id now fails the TryParse and yields 0, the value that text which is not hex, such as "0xzz", already gets. A missing id attribute still fails on the Value access, which I leave alone. One narrowing is deliberate: some other two-character prefix, say "&H0409", is skipped blindly today and will now yield 0. I think that form is unlikely in these files, but it is worth checking against real packages.

Tests should pin "0x0409", "0X0409" and "0409" all to 1033, "9" to 9, and both an empty id and "0xzz" to 0. The language name should still come from the element text in each case.

@@ -103,10 +103,8 @@
                         updateOrder = int.Parse(fileInfoNode.InnerText);
                         break;
                     case "language":
-                        // The first two characters of the id are skipped and the rest is read as
-                        // hex, so "0x0409" gives 0x409, that is 1033. A failed TryParse sets
-                        // languageId to 0, not -1, so the entry still gets language id 0.
-                        int.TryParse(fileInfoNode.Attributes["id"].Value.Substring(2), NumberStyles.HexNumber, null, out languageId);
+                        // An unreadable id gives 0, not -1, so the entry still gets language id 0.
+                        languageId = ParseLanguageId(fileInfoNode.Attributes["id"].Value);
                         languageName = fileInfoNode.InnerText;
                         break;
                 }
@@ -294,6 +292,20 @@
             return new FirmwareFile(data);
         }
 
+        /// <summary>
+        /// Reads a language id as hex, with or without a 0x prefix: "0x0409" and "0409" both give
+        /// 1033. Returns 0 when the text is not a hex number.
+        /// </summary>
+        private static int ParseLanguageId(string id)
+        {
+            // A bare id is never taken as decimal, since "1033" would be valid either way.
+            bool hasPrefix = id.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = hasPrefix ? id.Substring(2) : id;
+            int languageId;
+            int.TryParse(digits, NumberStyles.HexNumber, null, out languageId);
+            return languageId;
+        }
+
         #endregion
     }
 }
